Looking up the family instances in range of a range box also returns the range box itself, along with any family instances nested inside it. The box only marks the area, so an empty area looks occupied. Return just the other instances that meet the box, and leave out the box and its nested parts at every depth.

The collector passes an element on two conditions: it is a FamilyInstance, and its bounding box intersects the range box's outline. The range box satisfies both, since it is a family instance and its box meets itself. The header comment admits as much, saying the box is among the results when the view collects it. Shared families nested in the box are in the same position, because they are family instances of their own and normally sit inside its extents. A caller asking what lies in the range therefore gets the marker mixed in with the content.

I want the exclusion inside the collector, not in the loop that fills the list. The collector already holds the whole definition of "in range", and Revit's Excluding takes a set of ids directly, so the copying step needs no special case. Dropping only the box's own id would be shorter, but it would leave its nested parts behind, which are just as much the marker as the box is. Filtering by family or symbol would go too far: a second range box overlapping the first is a separate element, and I see no reason to hide it.

GetSubComponentIds gives one level of nesting, so I walk a growing id list by index, and each instance reached adds its own children. A component that is not a FamilyInstance adds nothing further, though its id still stays in the excluded set. The list starts with the box's id, so it is never empty, which matters because Revit rejects an empty exclusion set. Take a box with id 100, a nested part 101 that holds 102, and a separate instance 200 in the area, all collected by the view. Today the result holds 100, 101, 102 and 200; afterwards it holds only 200. With nothing else in the area, today's result is still those three box elements, and afterwards it is empty.

The class and bounding box conditions stay as they are, so any other instance that passes today still passes. The header comment becomes false and has to describe the new result. Callers that already skip the box themselves are probably unaffected, but any that count on finding it in the list still have to be checked. A test in a Revit document should pin down a plain box, a box with two levels of shared nesting, an empty area, and a second overlapping range box that must still be returned.

@@ -3,8 +3,8 @@
  * a given range-box instance. GetFamilyInstancesInRange runs the collector built by
  * CollectFamilyInstancesInRange and copies its results into a list. Both the box and the collector
  * use the document's active view, so results depend on which view is active. The range box is
- * itself a family instance that meets its own box, so it is among the results when the view
- * collects it.
+ * itself a family instance that meets its own box, and so are the shared families nested in it.
+ * They only mark the range, so the box and its nested components are left out of the results.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -36,7 +36,26 @@
             // Both conditions must pass: the element is a FamilyInstance and its bounding box
             // intersects the range box's outline.
             global::Autodesk.Revit.DB.LogicalAndFilter filter = new global::Autodesk.Revit.DB.LogicalAndFilter((global::Autodesk.Revit.DB.ElementFilter)new global::Autodesk.Revit.DB.ElementClassFilter(typeof(global::Autodesk.Revit.DB.FamilyInstance)), (global::Autodesk.Revit.DB.ElementFilter)boundingBoxIntersectsFilter);
-            return result.WherePasses((global::Autodesk.Revit.DB.ElementFilter)filter);
+            // The range box and its nested components would pass as well, so they are excluded by id.
+            return result.WherePasses((global::Autodesk.Revit.DB.ElementFilter)filter).Excluding(CollectRangeBoxIds(rangeBoxInstance));
+        }
+
+        private ICollection<global::Autodesk.Revit.DB.ElementId> CollectRangeBoxIds(global::Autodesk.Revit.DB.FamilyInstance rangeBoxInstance)
+        {
+            global::Autodesk.Revit.DB.Document document = ((global::Autodesk.Revit.DB.Element)rangeBoxInstance).Document;
+            List<global::Autodesk.Revit.DB.ElementId> ids = new List<global::Autodesk.Revit.DB.ElementId>();
+            ids.Add(((global::Autodesk.Revit.DB.Element)rangeBoxInstance).Id);
+            // GetSubComponentIds returns one level of nesting only. The list grows while it is
+            // walked, so the components of nested components are reached too.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                global::Autodesk.Revit.DB.FamilyInstance component = document.GetElement(ids[i]) as global::Autodesk.Revit.DB.FamilyInstance;
+                if (component != null)
+                {
+                    ids.AddRange(component.GetSubComponentIds());
+                }
+            }
+            return ids;
         }
     }
 }
